The real-time loops behind running for a while and running until something happens pace frames from a fixed schedule. After any stall, such as a slow scene build or a long command, they run every missed frame back to back. A two-second hitch turns into a burst of over a hundred frames, which is nothing like what the player does. The loops should catch up after a small slip but drop the frames they missed after a real stall. The app should also report how many frames have run in total and how many were dropped, so tests can check the pacing.

Today RunFor and RunUntil each carry their own copy of the same loop. Each starts a Stopwatch, keeps a frame counter, calls Frame, and then calls SleepUntil with a target of framePeriod times the number of frames run so far, clamped to the time limit. RunFor checks QuitRequested before each frame. RunUntil checks its condition after each frame and, when the time runs out, returns condition() once more.

The target for frame n is an absolute point on the clock: n times framePeriod after the loop began. When the loop runs late, SleepUntil finds the wait negative and does not sleep. The loop then runs the next frame at once, and the one after, until the count of frames catches up with the clock. For a few milliseconds of jitter this is what I want, because it keeps the average at about 60 frames a second even with coarse Thread.Sleep resolution. For a long stall it is wrong.

Consider a RunFor(5) where the first frame happens to build a heavy scene and takes two seconds. After that frame the target is one framePeriod, the clock reads about 2000 ms, and every later target up to about 2000 ms is already in the past. So the loop runs something like a hundred and twenty frames back to back with no sleep at all. Coroutines waiting on frames, per-frame animations and anything counting Update calls all see a compressed burst that the real player never produces. After a hitch the player simply carries on from the present moment and lets the lost frames go.

What I want is a schedule that tolerates a small slip and resets after a large one. I am picking a bound of MaxCatchUpFrames, set to three frame periods, kept private since nothing outside needs to tune it. I also store it as a static TimeSpan, catchUpLimit, computed from framePeriod. The field initialisers run in text order and catchUpLimit is declared after framePeriod, so it sees the real period. While the loop is at most that far behind its schedule, it keeps the schedule and catches up as it does now. Past that, the next frame becomes due immediately and the skipped slots are counted.

The counting is done in a small method, NextFrameDue. It takes the time the next frame was due on the schedule and the time now. If now minus due is within catchUpLimit, it returns due unchanged. Otherwise it adds behind.Ticks divided by framePeriod.Ticks to droppedFrames and returns now. The division is right: the slots whose turn has passed are due, due plus one period, and so on up to now. That is the floor of behind over the period, plus one. One of them is the frame that runs now, so the floor is exactly the number left out. In the two-second example, the next frame is due at one period, now is about 2000 ms, and about 119 frames are counted as dropped. The frame after that is due one period after the reset, and the loop sleeps normally from there.

Rather than change the two loops twice, I fold them into one private RunFrames(Func<bool> stop, double limitSeconds). It keeps the Stopwatch and a running due time that starts at zero. It loops while the clock's TotalSeconds is below the limit. Each pass runs Frame, returns true if stop() holds, and otherwise advances due by framePeriod through NextFrameDue before calling SleepUntil as before. With no stall, due after n frames is n times framePeriod, the same target as the old expression, so the normal pacing does not change. I keep the limit comparison on TotalSeconds against the double, as the old loops did. SleepUntil itself stays as it is, still clamping its target to the limit.

RunFor becomes a check of QuitRequested followed by RunFrames with a stop of QuitRequested. The old loop asked about a quit before every frame. The new shape asks once before the first frame, then after each frame, which is the same question before the next one. A script's Application.Quit can only become visible during a Frame on this thread, so nothing can change between the frame and the next check. A small gain is that the loop no longer sleeps one extra period after the frame that asked to quit.

RunUntil becomes RunFrames with the caller's condition, or else condition() when the loop ends by time. That is the old contract: the condition is checked after each frame, and its final value is returned on timeout. The old loop returned true as soon as the condition held, without evaluating it again, and the new one does the same. When the timeout is zero or less, neither version runs a frame, and both return one call of condition().

One thing the shared loop suggests is to make RunUntil stop on a quit as well. I am deliberately not doing that. The test sessions drive scenes through RunUntil, and Application.QuitRequested is probably engine-wide state. Honouring it there could end later waits early in a way the tests do not expect today. The change should be about pacing only.

For reporting, Frame now increments a frameCount after EngineLoop.Frame, exposed as the read-only property FrameCount. Counting in Frame rather than in RunFrames means the number covers every way frames are driven: the commands that step single frames, the main program's own loop, and both real-time runs. DroppedFrames exposes the count kept by NextFrameDue. Both are plain longs with getters only. Nobody outside should reset them, and a caller can take the difference across a call. The class summary gains a few sentences describing the pacing, since its old wording only said that the app runs the frames.

Nothing that callers use today changes shape. RunFor, RunUntil, Frame, Execute, Find, Quit, Start and the constructor keep their signatures. FramesPerSecond and FirstScene remain public constants. The main program's loop, which computes its own period from FramesPerSecond, keeps working as it does; it simply adds to FrameCount now.

A test should pin down a few things. First, a RunFor of about a second with nothing slow in the scene runs close to 60 frames and leaves DroppedFrames at zero. Second, a scene whose script blocks for, say, half a second in one Update causes RunFor to drop roughly thirty frames, not run them in a burst. The total FrameCount over a longer run should then fall short of the seconds times 60 by about the dropped count. A slip of one or two periods should drop nothing and still end with the full count.

The remaining edge cases are small. If the clock jumps past the limit during the stall, RunFrames drops the frames and resets due to now, then calls SleepUntil. SleepUntil clamps the target to the limit, so the wait is at most the time left. The next loop test then sees the limit reached and ends, as before. A negative or zero limit runs no frame and drops nothing. A null condition in RunUntil would fail after the first frame, where the old loop failed too, so an already-invalid call throws where it did before.

@@ -26,26 +26,55 @@
 
     /// <summary>
     /// Does what the Unity player does for this project: sets the application's settings, loads
-    /// the first scene, and runs the frames; Execute runs one typed command.
+    /// the first scene, and runs the frames; Execute runs one typed command. The real-time loops
+    /// keep to about 60 frames a second: a frame that comes a little late is made up by running
+    /// the next ones back to back, but after a longer stall (a slow scene build, a long command)
+    /// the missed frames are dropped and counted, as the player does, rather than run in a burst.
     /// </summary>
     public class App
     {
         public const double FramesPerSecond = 60.0;
         public const string FirstScene = "Loader";
 
+        /// <summary>
+        /// How many frames behind its schedule a real-time loop may fall and still catch up by
+        /// running frames back to back; further behind, it drops the missed frames instead.
+        /// </summary>
+        const int MaxCatchUpFrames = 3;
+
         static readonly TimeSpan framePeriod = TimeSpan.FromSeconds(1.0 / FramesPerSecond);
+        static readonly TimeSpan catchUpLimit = TimeSpan.FromTicks(framePeriod.Ticks * MaxCatchUpFrames);
         static readonly object registerLock = new object();
         static bool registered;
 
         readonly Commands commands;
 
         bool quit;
+        long frameCount;
+        long droppedFrames;
 
         /// <summary>Set by the quit command or by the scripts' Application.Quit.</summary>
         public bool QuitRequested
         {
             get { return quit || Application.QuitRequested; }
             set { quit = value; }
+        }
+
+        /// <summary>
+        /// Frames run since the app was made, whether one at a time, by RunFor or by RunUntil.
+        /// </summary>
+        public long FrameCount
+        {
+            get { return frameCount; }
+        }
+
+        /// <summary>
+        /// Frames the real-time loops left out, rather than ran in a burst, to get back on time
+        /// after falling more than a few frames behind.
+        /// </summary>
+        public long DroppedFrames
+        {
+            get { return droppedFrames; }
         }
 
         /// <summary>
@@ -103,6 +132,7 @@
         public void Frame()
         {
             EngineLoop.Frame();
+            frameCount++;
         }
 
         /// <summary>Runs one typed command and returns what it prints.</summary>
@@ -116,13 +146,9 @@
         /// </summary>
         public void RunFor(double seconds)
         {
-            Stopwatch clock = Stopwatch.StartNew();
-            long frames = 0;
-            while (clock.Elapsed.TotalSeconds < seconds && !QuitRequested)
-            {
-                Frame();
-                frames++;
-                SleepUntil(clock, TimeSpan.FromTicks(framePeriod.Ticks * frames), seconds);
+            if (!QuitRequested)
+            {
+                RunFrames(() => QuitRequested, seconds);
             }
         }
 
@@ -132,19 +158,7 @@
         /// </summary>
         public bool RunUntil(Func<bool> condition, double timeoutSeconds)
         {
-            Stopwatch clock = Stopwatch.StartNew();
-            long frames = 0;
-            while (clock.Elapsed.TotalSeconds < timeoutSeconds)
-            {
-                Frame();
-                frames++;
-                if (condition())
-                {
-                    return true;
-                }
-                SleepUntil(clock, TimeSpan.FromTicks(framePeriod.Ticks * frames), timeoutSeconds);
-            }
-            return condition();
+            return RunFrames(condition, timeoutSeconds) || condition();
         }
 
         /// <summary>The object at a hierarchy path (inactive ones too), or null.</summary>
@@ -176,6 +190,45 @@
             }
         }
 
+        /// <summary>
+        /// The real-time loop under RunFor and RunUntil: runs frames on a schedule of one every
+        /// framePeriod until the time is up or the stop condition (checked after each frame)
+        /// holds; tells whether it stopped for the condition.
+        /// </summary>
+        bool RunFrames(Func<bool> stop, double limitSeconds)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            TimeSpan due = TimeSpan.Zero;
+            while (clock.Elapsed.TotalSeconds < limitSeconds)
+            {
+                Frame();
+                if (stop())
+                {
+                    return true;
+                }
+                due = NextFrameDue(due + framePeriod, clock.Elapsed);
+                SleepUntil(clock, due, limitSeconds);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// When the next frame is to start, given when it was due on the schedule and the time
+        /// now. Up to MaxCatchUpFrames behind, the schedule stands and the loop catches up;
+        /// further behind, the frames whose turn has passed are counted as dropped and the
+        /// schedule starts again from now.
+        /// </summary>
+        TimeSpan NextFrameDue(TimeSpan due, TimeSpan now)
+        {
+            TimeSpan behind = now - due;
+            if (behind <= catchUpLimit)
+            {
+                return due;
+            }
+            droppedFrames += behind.Ticks / framePeriod.Ticks;
+            return now;
+        }
+
         static void SleepUntil(Stopwatch clock, TimeSpan target, double limitSeconds)
         {
             TimeSpan limit = TimeSpan.FromSeconds(limitSeconds);
